HTML files saved as UTF-16 or UTF-32 with a byte order mark come out of the PDF conversion as garbage, because their bytes are always read as UTF-8. Such files should convert with their real text, and a file holding only a byte order mark should be rejected as empty.

ConvertAsync turns the uploaded bytes into text with Encoding.UTF8.GetString, whatever the file starts with. That call neither looks for a byte order mark nor strips one. So a page that an editor saves as "Unicode" is decoded with the wrong encoding, and nothing fails: the damaged string passes the blank check and probably ends up as a PDF full of stray characters.

Take the bytes FF FE 3C 00 70 00 3E 00, which are `<p>` in little-endian UTF-16 with its mark. Today they become two replacement characters followed by `<`, `p` and `>`, each trailed by a NUL. With mark detection they become exactly `<p>`. The second case is EF BB BF alone: today it yields the single character U+FEFF, which IsNullOrWhiteSpace does not count as white space, so an empty file slips through. Once the mark is consumed the string is empty and the existing ArgumentException fires, wrapped as usual in the "Error converting HTML to PDF: " exception.

I let StreamReader do the detection, with UTF-8 as the fallback, in a small private helper. Comparing preambles by hand would repeat what the standard library does, and the UTF-32 and UTF-16 little-endian marks share their first two bytes, which is easy to get wrong. I leave a charset declared in a meta tag alone: honouring it needs parsing and possibly extra code pages, and it would alter results for files without a mark.

Files without a mark still decode as UTF-8, invalid bytes included. Marked UTF-8 files lose the leading U+FEFF and so reach the renderer just as unmarked ones do; a render with accented text is still worth checking. Tests should pin down marked UTF-16 in both byte orders, UTF-8 with and without a mark, and the mark-only file. ConverterFactory creates this converter without arguments, and a static helper leaves that untouched.

@@ -37,8 +37,8 @@
     {
         try
         {
-            // Decode HTML content
-            var inputHtml = Encoding.UTF8.GetString(inputFile);
+            // Decode HTML content using the encoding given by its byte order mark, if any
+            var inputHtml = DecodeHtml(inputFile);
             if (string.IsNullOrWhiteSpace(inputHtml))
                 throw new ArgumentException("HTML content cannot be null or empty.");
 
@@ -77,4 +77,18 @@
             throw new InvalidOperationException("Error converting HTML to PDF: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Decodes HTML file bytes to text. A leading byte order mark selects the encoding
+    /// and is not part of the result; without one the bytes are read as UTF-8.
+    /// </summary>
+    /// <param name="inputFile">The HTML file bytes to decode.</param>
+    /// <returns>The decoded HTML text.</returns>
+    private static string DecodeHtml(byte[] inputFile)
+    {
+        using var inputStream = new MemoryStream(inputFile);
+        using var reader = new StreamReader(inputStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+
+        return reader.ReadToEnd();
+    }
 }
